Opening the folder rights grid from posted callback data fails unhelpfully when the "documentFolderId" value is unusable. If the entry is absent, empty, not a whole number or too large, the caller gets one of several unrelated low-level exceptions, and none is raised by the grid itself to say that the folder id was the problem. Bad input should be refused consistently as an invalid argument. The message should name the grid and the entry, and say whether the value is missing, blank or unreadable. Every id that works today, including zero and negative numbers, must keep working.

The constructor that takes a dictionary does all its work in one expression: it indexes additionalData with "documentFolderId" and hands the result to Int32.Parse. That is fine while the entry is there and holds a whole number. When it does not, the failure comes from whichever library call happens to trip first, and nothing in it mentions a document folder or this grid.

The range of outcomes is wide for what is really one mistake. An absent key gives a KeyNotFoundException, a null value an ArgumentNullException from the parser, "abc" or an empty string a FormatException, and "99999999999" an OverflowException. A dictionary that is itself null ends in a NullReferenceException. Someone reading a log has to work back from the stack trace to learn that the folder id was at fault, and a caller who wants to treat bad input as bad input has five types to consider.

The dictionary is probably filled from what the browser sends back with a callback, since InitialSelect puts the id into AdditionalParameters under the same key. That makes odd values realistic: a script that lost the id can easily send the text "undefined" or an empty string. I still have to check how the base code creates the grid. If it goes through reflection, the exception arrives wrapped, which makes a self-explanatory message even more useful.

I want one exception type, ArgumentException, with the parameter name additionalData and a message that starts from PROFILE_NAME and names the key. Three messages are enough: the entry is absent, the entry is blank, or the value cannot be read as a whole number in the Int32 range. A null dictionary belongs with the first, because from the grid's point of view it simply lacks the entry. Format and overflow failures can share the last one, since quoting the value and stating the range makes clear which it was.

The tempting alternative is to fall back to an id such as 0 and show an empty grid. I reject that. An administrator would see a folder with no access rights and could reasonably believe it, when in truth the request never said which folder was meant. A refusal is the honest answer, and the present code refuses too; it just does so badly.

I also considered rejecting zero and negative ids at the same point, and decided against it. The int constructor stores whatever number it is given, and InitialSelect writes that number out again. The folder view model passes its documentFolderId straight to the int constructor, and an unsaved folder may well have the id 0. If the grid can be opened with 0, a callback that returns "0" has to be accepted, so the check covers readability only and not whether the folder exists.

For the same reason I keep the parsing rules as they are. The int.TryParse overload with just a string and an out argument uses the same integer style and current culture as Int32.Parse with a single string. So " 12 " still gives 12 and "-1" still gives -1, and "1.5" is still refused. Bringing in an explicit culture would add a second behaviour change that the problem does not call for.

The check has to run before the int constructor is entered, because it supplies the argument to the this(...) call. A static helper fits there, and it leaves the int constructor alone. It also means that a refused id stops construction before DeclareColumns and LoadState run, just as the parse failure does now. Since the key then appears in the lookup, in the messages and in InitialSelect, I give it one private constant so the writing and reading sides cannot drift apart. Its text stays "documentFolderId", so the data exchanged with the page is the same.

Two inputs show the effect. With "documentFolderId" set to "42", both the present and the new lines produce a grid whose DocumentFolderId is 42. With it set to "undefined", the present lines throw a FormatException that comes from number parsing. The new lines throw an ArgumentException saying that the entry "undefined" is not a whole number between -2147483648 and 2147483647. Any caller that catches KeyNotFoundException, FormatException or OverflowException around this constructor would notice the difference; I think that is unlikely, but it is worth a search.

Tests should pin down the refusals: a null dictionary, an absent key, a null value, "", "   ", "abc" and "99999999999" each give an ArgumentException whose ParamName is additionalData and whose message contains the key. On the accepting side, "42", " 12 ", "0" and "-1" should yield the matching DocumentFolderId. The comments need attention as well, because the one on the constructor describes Int32.Parse throwing, which stops being true.

@@ -1,7 +1,9 @@
 /*
  * Declares the grid of access rights for a single document folder: one row per DocumentFolderRight
  * entry, showing the person or role name and read, modify and delete flags. The folder id comes
- * either from the int constructor or from the "documentFolderId" entry in additionalData.
+ * either from the int constructor or from the "documentFolderId" entry in additionalData. An entry
+ * that is missing, blank or not a whole number is refused with an ArgumentException that says so;
+ * the grid never falls back to another folder id.
  * FormatQuery binds that id as a SQL parameter. Both the first load and "select" callbacks go
  * through DocumentFolderRightSelectResponse, which reads the id back from the grid it was given.
  */
@@ -22,6 +24,12 @@
     {
         public const string PROFILE_NAME = @"WebApp\DocumentFolderRightsGrid";
 
+        /// <summary>
+        /// Key of the folder id, both in the additionalData the grid is created from and in the
+        /// additional parameters that InitialSelect hands out.
+        /// </summary>
+        private const string FOLDER_ID_KEY = "documentFolderId";
+
         public enum ColumnIds
         {
             CheckBoxSelect,
@@ -47,10 +55,44 @@
         }
 
         /// <summary>
-        /// Int32.Parse throws if the "documentFolderId" key is missing or its value is not a whole
-        /// number, for example "abc".
-        /// </summary>
-        public DocumentFolderRightsGrid(Dictionary<string, string> additionalData) : this(Int32.Parse(additionalData["documentFolderId"])) { }
+        /// Throws an ArgumentException if the "documentFolderId" entry is missing, blank or not a
+        /// whole number, for example "abc".
+        /// </summary>
+        public DocumentFolderRightsGrid(Dictionary<string, string> additionalData) : this(ParseDocumentFolderId(additionalData)) { }
+
+        /// <summary>
+        /// Reads the folder id from additionalData. Only the form of the value is checked: zero and
+        /// negative ids pass, because the int constructor takes them as well and InitialSelect
+        /// writes them out again.
+        /// </summary>
+        private static int ParseDocumentFolderId(Dictionary<string, string> additionalData)
+        {
+            string value;
+            if (additionalData == null || !additionalData.TryGetValue(FOLDER_ID_KEY, out value))
+            {
+                throw new ArgumentException(
+                    $@"{PROFILE_NAME}: the ""{FOLDER_ID_KEY}"" entry is missing.",
+                    nameof(additionalData));
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    $@"{PROFILE_NAME}: the ""{FOLDER_ID_KEY}"" entry is blank.",
+                    nameof(additionalData));
+            }
+
+            // TryParse also returns false for numbers that do not fit, for example "99999999999".
+            int documentFolderId;
+            if (!Int32.TryParse(value, out documentFolderId))
+            {
+                throw new ArgumentException(
+                    $@"{PROFILE_NAME}: the ""{FOLDER_ID_KEY}"" entry ""{value}"" is not a whole number between {Int32.MinValue} and {Int32.MaxValue}.",
+                    nameof(additionalData));
+            }
+
+            return documentFolderId;
+        }
 
         public override void DeclareColumns()
         {
@@ -112,7 +154,7 @@
         }
 
         /// <summary>
-        /// After Execute, the folder id is stored under "documentFolderId", the same key the
+        /// After Execute, the folder id is stored under FOLDER_ID_KEY, the same key the
         /// Dictionary constructor parses. Responses from GetSelCallRes and HandleCallbackAsync do
         /// not set it.
         /// </summary>
@@ -120,7 +162,7 @@
         {
             var res = new DocumentFolderRightSelectResponse(this, ctx);
             res.Execute();
-            res.AdditionalParameters["documentFolderId"] = DocumentFolderId.ToString();
+            res.AdditionalParameters[FOLDER_ID_KEY] = DocumentFolderId.ToString();
             return res;
         }
 
